The humidity range selector and its four float limits spell out every Guid twice, once in the class attribute and once in the Initialize call, and nothing ties the two copies together. A slip in either one compiles quietly and leaves a parameter with two identities. The limits' first arguments and default values are likewise bare numbers scattered over four classes, so the range is hard to read as a whole. State each identity, position and default once, together and readably. Every parameter must still be created with exactly the values it has today.

The selector Par_FeuchtigkeitWertebereich and the four float classes nested in it all follow one pattern. The class carries a ParameterAttribute with a Guid string, and its Create method passes a Guid built from the same string as the last argument of Initialize. That makes ten Guid literals for five identities. Each pair has to agree, and today the only thing keeping it that way is careful typing.

The failure this invites is a quiet one. Suppose someone copies one of these classes and updates the attribute but not the Initialize line, or mistypes a digit in one of them. Both are valid strings, so the compiler accepts them, and new Guid accepts any well-formed value at run time. The class would then announce one identity through its attribute and hand another to its instance. How the product data library reacts to that I would still have to check, but stored projects probably depend on the two being equal.

The second weakness is readability. The limits use 156, 160, 181 and 185 as first arguments and 0, 100, 0 and 255 as FloatValue defaults. Those eight numbers describe one small table, yet they sit in four separate Create methods. A comment in the Min class has to explain what the Max, ObjMin and ObjMax classes do, and a comment in the Max class has to list the first arguments of all four. Remarks like that drift easily, because they stand away from most of what they describe.

So I want the table to exist as a table. Constants at the top of the selector class hold the five Guids, the four first arguments and the four defaults, and the attributes and Create methods refer to them. C# allows constants as attribute arguments, which is what makes it possible to share the Guid string between the attribute and the call. A static readonly Guid would not do, since an attribute cannot take one.

Accessibility needs a little thought. The attributes of the four nested classes stand inside the body of Par_FeuchtigkeitWertebereich, so private constants of that class are within reach there and in the nested Create methods. The selector's own attribute stands outside its class body, so a private constant would be refused at that point. WertebereichGuid is therefore internal and is written with the class name in front. The other twelve can stay private, which keeps the visible surface almost unchanged.

I considered going further and folding the four Create methods into one helper taking the position, default and Guid. It looks tempting, because the calls differ in so little. But Initialize is called here only on an instance of the calling class itself, and if it is protected in the base, a helper working on a plain Parameter would not compile. A common intermediate base class would avoid that, but it would insert a new type between these classes and RenvaTia.ProductData.Parameter, and the library probably finds parameters by looking at types. Constants give most of the benefit without touching either question.

The types of the constants matter a little. The literals 156 or 255 are int constants, and an int constant converts to a narrower or unsigned parameter type under the same rules as the literal does. Declaring them as const int therefore keeps overload choice and conversion as they are, whatever the exact signature of Initialize is. The same holds for assigning a default to FloatValue, which receives an integer literal today.

I leave the 4, the 4294967295 and the trailing zeros of the Initialize calls as literals. They are identical in all four limits, and these lines do not say what each stands for, so a name would be a guess. The first argument is different: it is followed by an AddrAttribute, and the values within each pair are four apart, so calling it an address is a reasonable inference. The names ending in Adresse rest on that.

One irregularity has to survive. For Par_Wert_0_100ObjMax the sixth argument is 255, equal to its FloatValue, while Par_Wert_0_100Max passes 0 there although its FloatValue is 100. It would be easy to even that out while naming the values, but it would alter what a parameter is created with. Only ObjMax uses its default constant in both positions, and the comment beside it says so, mentioning the Max case explicitly.

Taking that class as an example, Create today calls Initialize with 185 first, 255 sixth and the Guid beginning F9D0E398, then sets FloatValue to 255. With the constants it passes WertObjMaxAdresse, which is 185, WertObjMaxVorgabe, which is 255, and the same Guid, and sets FloatValue to 255 again. For Par_Wert_0_100Max the values are 160, 0 in sixth place and a FloatValue of 100, before and after alike. What differs is the effect of a slip: one wrong digit in a Guid now reaches the attribute and the instance together, so the two cannot disagree.

Callers should notice nothing. The class names, the Create and CanCreate signatures and the Conditional flags stay. Par_Wertbereich_0_100_255 has nested classes with the same four names, but they are separate types with constructors and Create code of their own, so private constants in this selector do not reach them. The constants are static, so they add nothing to the serialized state of an instance either.

A test worth having would read the ParameterAttribute of each of the five classes and compare its Guid with the expected literal, written out in the test and not taken from the constants. A second one would create the four limits and check FloatValue for 0, 100, 0 and 255. If the base class exposes the address and identity of an instance, the test should also pin 156, 160, 181 and 185 and the Guid given to Initialize, because those are the values that must never move by accident.

@@ -15,9 +15,33 @@
 	public partial class App_CtrlSWert1Byte
 	{
 		[System.Serializable()]
-		[ParameterAttribute("5E03E472-3684-4E9C-B6D0-7FD0B712C28F", Conditional = true)]
+		[ParameterAttribute(Par_FeuchtigkeitWertebereich.WertebereichGuid, Conditional = true)]
 		public class Par_FeuchtigkeitWertebereich : RenvaTia.ProductData.Parameter
 		{
+			// Guids of the selector and its four limits. Each one is used twice, in the class
+			// attribute and in Initialize, and both uses have to carry the same value. The
+			// selector's own Guid is internal because its attribute stands outside this class body.
+			internal const string WertebereichGuid = "5E03E472-3684-4E9C-B6D0-7FD0B712C28F";
+			private const string WertMinGuid = "60A41679-8954-4F08-A4E9-F3EE3EAE593E";
+			private const string WertMaxGuid = "FDC44619-D6A9-4D12-8E31-00C689C835C6";
+			private const string WertObjMinGuid = "B875D3E9-0CEA-45B9-9F6A-588DB5CDD40A";
+			private const string WertObjMaxGuid = "F9D0E398-3130-46ED-9556-8640BFBA14A3";
+
+			// First Initialize argument of each limit. The same four numbers recur for the Min, Max,
+			// ObjMin and ObjMax classes under the Strom and 5K selectors and in the Anzeigetyp 8
+			// limits, so they must not be changed here alone.
+			private const int WertMinAdresse = 156;
+			private const int WertMaxAdresse = 160;
+			private const int WertObjMinAdresse = 181;
+			private const int WertObjMaxAdresse = 185;
+
+			// Default FloatValue of each limit: Min and Max span 0 to 100, ObjMin and ObjMax
+			// span 0 to 255.
+			private const int WertMinVorgabe = 0;
+			private const int WertMaxVorgabe = 100;
+			private const int WertObjMinVorgabe = 0;
+			private const int WertObjMaxVorgabe = 255;
+
 			protected Par_FeuchtigkeitWertebereich() {}
 			public static bool CanCreate()
 			{
@@ -33,7 +57,7 @@
 				Par_FeuchtigkeitWertebereich item = new Par_FeuchtigkeitWertebereich();
 
 				// Linked to Var_Wertbereich_0_100, which has the single option key 0.
-				item.Initialize(0, AddrAttribute.RW, 1, 1, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_Wertebereich"), "Var_Wertbereich_0_100", 8, 0, true, new Guid("5E03E472-3684-4E9C-B6D0-7FD0B712C28F"));
+				item.Initialize(0, AddrAttribute.RW, 1, 1, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_Wertebereich"), "Var_Wertbereich_0_100", 8, 0, true, new Guid(WertebereichGuid));
 
 				return item;
 			}
@@ -42,7 +66,7 @@
 			/// is marked Conditional = false.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("60A41679-8954-4F08-A4E9-F3EE3EAE593E", Conditional = false)]
+			[ParameterAttribute(WertMinGuid, Conditional = false)]
 			public class Par_Wert_0_100Min : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100Min() {}
@@ -50,17 +74,15 @@
 				{
 					Par_Wert_0_100Min item = new Par_Wert_0_100Min();
 
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("60A41679-8954-4F08-A4E9-F3EE3EAE593E"));
+					item.Initialize(WertMinAdresse, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(WertMinGuid));
 
-					// Together with Par_Wert_0_100Max the defaults span 0 to 100, while the ObjMin
-					// and ObjMax classes below default to 0 and 255.
-					item.FloatValue = 0;
+					item.FloatValue = WertMinVorgabe;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("FDC44619-D6A9-4D12-8E31-00C689C835C6", Conditional = false)]
+			[ParameterAttribute(WertMaxGuid, Conditional = false)]
 			public class Par_Wert_0_100Max : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100Max() {}
@@ -68,18 +90,15 @@
 				{
 					Par_Wert_0_100Max item = new Par_Wert_0_100Max();
 
-					// First arguments 156, 160, 181 and 185 recur for the Min, Max, ObjMin and
-					// ObjMax classes under the Strom and 5K selectors and in the Anzeigetyp 8
-					// limits.
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("FDC44619-D6A9-4D12-8E31-00C689C835C6"));
+					item.Initialize(WertMaxAdresse, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(WertMaxGuid));
 
-					item.FloatValue = 100;
+					item.FloatValue = WertMaxVorgabe;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("B875D3E9-0CEA-45B9-9F6A-588DB5CDD40A", Conditional = false)]
+			[ParameterAttribute(WertObjMinGuid, Conditional = false)]
 			public class Par_Wert_0_100ObjMin : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100ObjMin() {}
@@ -87,15 +106,15 @@
 				{
 					Par_Wert_0_100ObjMin item = new Par_Wert_0_100ObjMin();
 
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("B875D3E9-0CEA-45B9-9F6A-588DB5CDD40A"));
+					item.Initialize(WertObjMinAdresse, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(WertObjMinGuid));
 
-					item.FloatValue = 0;
+					item.FloatValue = WertObjMinVorgabe;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("F9D0E398-3130-46ED-9556-8640BFBA14A3", Conditional = false)]
+			[ParameterAttribute(WertObjMaxGuid, Conditional = false)]
 			public class Par_Wert_0_100ObjMax : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100ObjMax() {}
@@ -103,11 +122,12 @@
 				{
 					Par_Wert_0_100ObjMax item = new Par_Wert_0_100ObjMax();
 
-					// The sixth argument, 255, equals the FloatValue set below; the three sibling
-					// float parameters pass 0 there.
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 255, ParamType.FloatValue, null, null, 0, 0, false, new Guid("F9D0E398-3130-46ED-9556-8640BFBA14A3"));
+					// Only this limit repeats its default as the sixth argument. The three sibling
+					// float parameters pass 0 there, Par_Wert_0_100Max included, although its
+					// default is 100.
+					item.Initialize(WertObjMaxAdresse, AddrAttribute.RB, 4, 4294967295, 0, WertObjMaxVorgabe, ParamType.FloatValue, null, null, 0, 0, false, new Guid(WertObjMaxGuid));
 
-					item.FloatValue = 255;
+					item.FloatValue = WertObjMaxVorgabe;
 
 					return item;
 				}
